Today the only way to take down the kill-switch filters and stop the DALVETO services is the restore action that the desktop app sends over its pipe. If the app has crashed, is gone, or will not start, a user whose outside traffic is blocked by the guard cannot get ordinary internet back, even from an administrator console. I want an elevated command-line switch, `--restore-internet`, that does the same restore without the app. It must not tear down a tunnel that a live session still manages. It should report the outcome in plain text and through its exit code.

The host already knows how to restore the network. Inside BrokerSession, the "restore-internet" action stops the tunnel service and the "DALVETO-PROXY" service, then calls KernelGuard.Release() unconditionally. Finally it sends a "stopped" event with the text "Обычный интернет восстановлен. Фильтры защиты DALVETO сняты". One way to reach that branch, though, is a broker call: `--broker` with a pipe name matching the DALVETO pattern and a UI process id. Broker then connects to the UI's named pipe and checks the server against that pid. Without a running UI there is nobody to host the pipe, so the restore path cannot be reached.

That is a real gap for the case that matters most. When the kill switch is on and the app disappears, RunNative does not release the guard on a closed pipe. It publishes "blocked" and says the guard keeps blocking traffic outside the tunnel. That is correct as protection, but it leaves the user waiting on an app that may never come back. An administrator console is the natural fallback, and Main already dispatches on simple switches such as `--manager-service`.

So I add a one-argument switch, `--restore-internet`, dispatched after the elevation check. Anything that stops services and removes filters needs admin rights anyway, and a non-elevated call keeps returning 5 as today. I place it before the `--manager-service` line so the later catch-all that returns 2 still covers every unknown argument set.

The restore itself should not be a second copy of the three statements. If the broker branch and the console path ever drift apart, one of them would leave a service or the guard behind. I pull the stop-stop-release sequence into a small private RestoreInternet helper and have both paths call it. The success text becomes a shared constant, so the console prints exactly what the UI shows. The comment above the broker branch, which says restore-internet stops both services and releases the guard even when it is not marked active, stays true.

I considered leaving the uninstall-manager branch's two Scm.Stop calls alone rather than routing them through the helper. Uninstall deliberately releases the guard only when KernelGuard.Active, while restore releases it unconditionally. That difference is intentional and unrelated to this feature, so uninstall keeps its own lines.

The console path must respect the same single-session rule as the broker. BrokerSession takes a BrokerLease on the global mutex before reading anything, and ManagerService takes the same lease. If the console restore ignored it, it could stop the service and release the guard out from under a session that is still connected and still polling counters. That session would then see the service stopped and fail the attempt as interrupted. So the console path takes the lease too.

The question is what to do when the lease is held. BrokerLease polls with WaitOne(0) and never blocks. That is right for the broker, which should fail fast with "Другой туннель DALVETO уже запущен". For the console it is too strict. A session whose UI just vanished is still winding down: RunNative awaits Scm.Stop, disposes the endpoint route, and sends its last events before the lease is disposed. A restore typed seconds after the crash would hit that window.

I therefore give the console path a bounded retry. It creates a fresh BrokerLease, awaits Acquired, and returns the lease if it owns the mutex. Otherwise it disposes the lease and tries again every 500 ms until a 15-second deadline passes. Disposing a non-owning lease is harmless: its thread has already returned without waiting on release, so Dispose only sets the event and joins a finished thread. If Acquired faults, the lease is disposed and the exception rethrown. The waiting message is printed once, on the first miss, so the console does not fill with repeats. I keep the broker's single poll untouched, because the UI relies on that immediate refusal.

Exit codes need a clear meaning for scripts. Success is 0, any thrown error is 1, and a lease still held at the deadline gets a distinct 6. A caller can then tell "a session is genuinely running, disconnect it in the app" apart from "something broke". The Main summary already says other modes return their own codes; I extend it to name 6 for this switch, and the file header gains a sentence about the new mode.

Errors need care because FailureMessage's fallback text is about connecting a VPN, "Не удалось подключить VPN. Обновите профили и повторите.", which would mislead someone restoring. For ApiException and Win32Exception I reuse FailureMessage, since those texts are meant for users and the Win32 one carries the native code. Anything else prints a restore-specific line with the exception type name. I catch inside the new method instead of relying on Main's outer catch, because that catch returns 1 silently and an admin at a console deserves a reason. Success text goes to standard output; refusal and failure text go to standard error.

Two examples. Suppose no session runs and the guard is left over from a crash. Today, `--restore-internet` from an elevated console does not match any dispatch line, reaches the catch-all and returns 2, with the filters still in place. With the change, the lease is acquired on the first try, both services are stopped, KernelGuard.Release() runs, the console prints "Обычный интернет восстановлен. Фильтры защиты DALVETO сняты", and the process exits 0.

Now suppose a dying session holds the mutex for three more seconds. The first attempt misses and prints "Ждём завершения текущего сеанса DALVETO…". About six or seven polls later the mutex is free or abandoned, and an abandoned mutex counts as owned. The restore then runs and exits 0. If a connected session simply keeps running, roughly thirty attempts fit in the 15 seconds. The command then prints the advice to disconnect in the app and exits 6, without touching the tunnel.

The broker's behaviour is unchanged. The same three operations run in the same order, and the same "stopped" event with the same text is sent, now through the helper and the shared constant. ManagerService and ManagerScm still construct Program.BrokerLease and call BrokerSession the same way, and ProxySession still uses InternetProbe and FailedAttempt, none of whose signatures change.

For tests, I would pin down several behaviours. Unelevated `--restore-internet` still returns 5. With a lease held by another BrokerLease for the whole window, the command returns 6 and does not stop services. When a held lease is released mid-wait, the command proceeds and returns 0. The broker "restore-internet" action still emits exactly one "stopped" event with the unchanged text.

@@ -6,7 +6,8 @@
  * fetches profiles (falling back to a saved copy) and optionally refreshes service rules. It then
  * hands each attempt to TunnelRecovery, choosing ProxySession or RunNative. RunNative starts the
  * native service and polls counters and internet probes until the UI's next line arrives, and
- * FailedAttempt turns errors into events and a retry decision.
+ * FailedAttempt turns errors into events and a retry decision. From an elevated console,
+ * --restore-internet performs the UI's restore action without the pipe, for when the UI is gone.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// The text shown after a restore, shared by the UI event and the console switch.
+    /// </summary>
+    private const string RestoredMessage = "Обычный интернет восстановлен. Фильтры защиты DALVETO сняты";
+    /// <summary>
     /// Holds the named global mutex on a dedicated thread, because a mutex must be released by the
     /// thread that acquired it, while the session awaits across pool threads. Acquired becomes true
     /// when this process owns the mutex, false when another holder has it, or faults if creating it
@@ -76,8 +81,9 @@
 
     /// <summary>
     /// Exit codes: 0 for success, 1 for any thrown error or failed check, 2 for unrecognized
-    /// arguments and 5 when not elevated; the other modes return their own codes. Both verify modes
-    /// run before the elevation check.
+    /// arguments and 5 when not elevated; the other modes return their own codes, and
+    /// --restore-internet returns 6 when a live session keeps the lease. Both verify modes run
+    /// before the elevation check.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -114,6 +120,8 @@
             }
             if (args.Length == 1 && args[0] == "--verify-xray-lifecycle") return await VerifyXrayLifecycle();
             if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)) return 5;
+            // Emergency restore for when the UI is gone: it needs elevation but no pipe.
+            if (args.Length == 1 && args[0] == "--restore-internet") return await RestoreInternetCommand(Console.Out, Console.Error);
             if (args.Length == 1 && args[0] == "--manager-service") return ManagerService.Run();
             // The pipe name must be "DALVETO-", decimal digits, a hyphen and exactly 32 lowercase
             // hex characters; install and broker modes also need a numeric UI process id.
@@ -187,10 +195,8 @@
                 if (request.Action == "guard-test") await send(new TunnelEvent("checked", await KernelGuard.SelfTest()));
                 else
                 {
-                    await Scm.Stop(true, default);
-                    await Scm.Stop(true, default, "DALVETO-PROXY");
-                    KernelGuard.Release();
-                    await send(new TunnelEvent("stopped", "Обычный интернет восстановлен. Фильтры защиты DALVETO сняты"));
+                    await RestoreInternet();
+                    await send(new TunnelEvent("stopped", RestoredMessage));
                 }
                 return 0;
             }
@@ -257,6 +263,72 @@
             // code is still 1.
             try { await send(new TunnelEvent("error", FailureMessage(error))); } catch { }
             return 1;
+        }
+    }
+    /// <summary>
+    /// Stops the tunnel and proxy services and releases the kernel guard even when it is not marked
+    /// active. The broker's restore-internet action and the console switch share it, so both undo
+    /// the same state.
+    /// </summary>
+    private static async Task RestoreInternet()
+    {
+        await Scm.Stop(true, default);
+        await Scm.Stop(true, default, "DALVETO-PROXY");
+        KernelGuard.Release();
+    }
+    /// <summary>
+    /// Runs the restore from an elevated console without the UI. It takes the same lease as a
+    /// broker session, so it never tears down a tunnel that a live session still manages; if the
+    /// lease stays held it explains why and returns 6. Success prints the UI's restore text and
+    /// returns 0; any error prints a message and returns 1.
+    /// </summary>
+    private static async Task<int> RestoreInternetCommand(TextWriter output, TextWriter error)
+    {
+        try
+        {
+            using var lease = await WaitForLease(TimeSpan.FromSeconds(15), output);
+            if (lease == null)
+            {
+                await error.WriteLineAsync("Сеанс DALVETO всё ещё работает. Отключите туннель в приложении и повторите команду");
+                return 6;
+            }
+            await RestoreInternet();
+            await output.WriteLineAsync(RestoredMessage);
+            return 0;
+        }
+        catch (Exception failure)
+        {
+            // The generic FailureMessage text is about connecting, so other errors get a restore
+            // message with the exception type instead.
+            await error.WriteLineAsync(failure is ApiException or Win32Exception ? FailureMessage(failure) :
+                "Не удалось восстановить обычный интернет (" + failure.GetType().Name + "). Повторите команду.");
+            return 1;
+        }
+    }
+    /// <summary>
+    /// Retries the lease every 500 ms until it is owned or the limit passes, then returns null. A
+    /// session whose UI just vanished may still be stopping its service, so a single poll as in
+    /// the broker would refuse too early. The waiting notice is printed once.
+    /// </summary>
+    private static async Task<BrokerLease?> WaitForLease(TimeSpan limit, TextWriter output)
+    {
+        var deadline = DateTimeOffset.UtcNow + limit;
+        var announced = false;
+        while (true)
+        {
+            var lease = new BrokerLease();
+            bool owns;
+            try { owns = await lease.Acquired; }
+            catch { lease.Dispose(); throw; }
+            if (owns) return lease;
+            lease.Dispose();
+            if (DateTimeOffset.UtcNow >= deadline) return null;
+            if (!announced)
+            {
+                await output.WriteLineAsync("Ждём завершения текущего сеанса DALVETO…");
+                announced = true;
+            }
+            await Task.Delay(500);
         }
     }
     /// <summary>
